Redrawing a sheet is slower and more wasteful than it needs to be. Every render builds a second screen-sized bitmap, fills it with the transparency key and copies it back through a colour-keyed draw, even when the sheet has no eraser strokes at all. On top of that, every ruling line and every stroke creates fresh pens and brushes that are never released. Since the display redraws the whole sheet after each stroke and each undo, rendering should skip work that cannot change the picture and release what it allocates, while producing exactly the same pixels as today.

The rendering method with the explicit size, antialiasing, border and full-screen flags is the hot path of this class. The display controls rebuild their buffer by calling `Image(ConfigManager.useantialiasing, false)` after the sheet changes, which means after every finished stroke and every undo. That overload passes the stored `size`, so in the ordinary case the output size equals the stored size and both scale factors `fact1` and `fact2` are exactly 1.0.

Three things happen on every call regardless of content. First, the background is filled with a brush that is never disposed. Second, every ruling line in the Karo and Lines branches is drawn with `new Pen(LineColor)`, which also re-evaluates the `LineColor` property (a `ToArgb` comparison) and creates a GDI+ pen that nobody disposes. On a 1920x1080 full-screen background the spacing is 81; the horizontal loop draws at 81, 162 and so on up to 1134, which is 14 lines, and the vertical loop draws up to 1944, which is 24 lines, so a Karo sheet allocates 38 pens per render just for the ruling. Third, a second bitmap of `newsize` is created, filled with magenta, used as the stroke layer and then copied onto the background through an `ImageAttributes` colour key. At 1920x1080 in the default 32-bit format that is 8,294,400 bytes allocated, filled and run through a keyed copy every time, even when the sheet is empty.

The stroke loop adds more allocation. For each stroke the stored points are cloned and rescaled, even when both factors are 1.0 and the scaled array is identical to the stored one. An ink stroke with antialiasing then creates two brushes and two pens, and calls `SheetDisplayControl.Brigther(myc)` twice for the same colour. `RubberThickness` is also recomputed for every eraser stroke, although it only depends on the stored `Size`. None of these pens or brushes are disposed, so with a couple of hundred strokes a single redraw leaves hundreds of GDI+ objects for the finalizer.

The cheap and safe part of the fix is mechanical: one pen for all ruling lines inside a `using`, one brush for the background fill, `using` blocks around every stroke pen and brush, a single `Brigther` call per stroke stored in a local, `RubberThickness` read once before the loop, and disposal of the `ImageAttributes` and the border pen. None of that changes a coordinate or a colour, so it cannot change the output.

The clone is only needed because the scaled values are written into the array. When `fact1` and `fact2` are both exactly 1.0, `(int)(x * 1.0)` is `x` for every int, so the scaled array equals the stored one. `DrawLines` and `FillEllipse` only read the points, so at scale 1 I can draw from `lset.Points` directly and keep the clone for the scaled case. This keeps the promise that rendering never changes the stored points, and the scaled path, used for example when a caller asks for a different size, stays as it is.

The larger saving is the key-coloured layer. It exists so eraser strokes can punch holes in the ink that show the ruling underneath. If a sheet has no eraser strokes, the layer only matters when an ink colour collides with the key or is not fully opaque. Otherwise drawing the strokes straight onto the background gives the same pixels. The Graphics objects use default settings with no smoothing mode, so every pixel a pen or brush touches gets exactly the opaque stroke colour, whether the surface underneath is magenta or the ruled background. The keyed copy then carries exactly those pixels across and leaves the rest of the background alone.

I considered keeping the layer and only reusing a cached bitmap between calls. That would still pay for the fill and the keyed copy on every render, and it would add state to the sheet that has to track size changes. Skipping the layer when it cannot matter is simpler and removes the cost entirely in the common case of ink-only or empty sheets.

The condition for drawing directly has to be exact, so I run a pre-pass over `LineSets` before any drawing. The layer is used if any stroke is in `RubberMode`, if any ink colour is not fully opaque (alpha not 255), or if any ink colour equals the key by `ToArgb`. Today a translucent stroke blends with magenta on the layer, and that blended pixel is what reaches the background. Drawing it on the ruling instead would blend with different colours. A stroke that is exactly magenta currently vanishes through the key, and that must stay so. With antialiasing the fringe colour from `Brigther` goes through the same test, because the fringe is painted on the layer too. I put the test in a small private static helper so the ink and fringe checks read the same. The pre-pass calls `Brigther` a second time per stroke, but that is a cheap colour computation. I assume it is a pure function, which is probably so because it is static and is already called twice with the same argument.

There is one geometric difference to cover. The layer is exactly `newsize`, while with `usefullscreen` the background is screen-sized. A wide stroke near the right or bottom edge of a smaller `newsize` is cut off by the layer bitmap today. Drawn directly, it would spill onto the background beyond that rectangle. So the direct path sets a clip of `Rectangle(0, 0, newsize.Width, newsize.Height)` on `maxg` before drawing strokes and resets it before the border is drawn, so the border still frames the whole background as it does now. If `newsize` is larger than the background, the bitmap edge clips in both cases, so the results agree.

In the direct path the local that the stroke loop draws on simply refers to `maxg`, so the loop body is shared by both paths. Only the layered path disposes that Graphics and the layer bitmap, after the keyed copy. The direct path must not dispose `maxg` early, because the border and the final `maxg.Dispose()` still use it.

To compare outputs: a sheet with one black ink stroke of thickness 6 through (50,50) and (200,50), rendered at its own size with antialiasing, currently allocates the layer, paints the fringe and the stroke on magenta and copies the non-magenta pixels onto the ruled background. Under the new lines the pre-pass finds no eraser, opaque black and presumably an opaque non-magenta fringe, so the same ellipse at (47,47) and the same lines are painted straight onto the background inside the clip. The result is the same pixels with no second bitmap and no clone. A sheet that also contains one eraser stroke takes the layered path exactly as before, except that objects are now disposed and the eraser thickness is read once.

The existing comments need care. The class header says strokes are always rendered on a keyed second layer, which is no longer always true, so it should say that the key layer is used only when strokes need it. The comment on the clone should say that the clone only happens when scaling. The remark that eraser thickness follows the stored `Size` and not `newsize` stays true, because the value read once before the loop is the same `RubberThickness`.

Callers see no difference. `Image()` and both overloads keep their signatures and still return a freshly allocated background bitmap owned by the caller. Stored points, `ToStringDB`, `ParseStringDB` and the other members stay untouched.

A test should render several sheets both ways and compare them pixel by pixel against the layered output: an empty sheet, an ink-only sheet with and without antialiasing, a sheet with an eraser stroke, a sheet with a magenta ink stroke, a sheet with a semi-transparent stroke, and a full-screen render at a `newsize` smaller than the screen with a thick stroke touching its edge. It should also check that `LineSets` points are unchanged after rendering at both scale 1 and a different size.

@@ -1,10 +1,12 @@
 /*
  * Represents one drawing sheet: an ordered list of LineSet strokes stored in the coordinates of
  * Size, which starts at the primary screen size, plus background colour, ruling style, pen mode
- * and a text string. Image renders in two layers: background and ruling on one bitmap, strokes on
- * a second bitmap pre-filled with a key colour, where eraser strokes are painted in that same key
- * colour; the stroke layer is then drawn over the background with the key made transparent, so
- * erased and empty areas show the ruling. Resize rescales the stored points, while ToStringDB and
+ * and a text string. Image renders background and ruling on one bitmap; when a sheet has eraser
+ * strokes (or ink that collides with the key), strokes go on a second bitmap pre-filled with a key
+ * colour, where eraser strokes are painted in that same key colour, and that layer is drawn over
+ * the background with the key made transparent, so erased and empty areas show the ruling. Other
+ * sheets have their strokes drawn straight onto the background with the same result.
+ * Resize rescales the stored points, while ToStringDB and
  * ParseStringDB carry only colour and style as a quoted semicolon record.
  */
 using System;
@@ -135,6 +137,14 @@
             return Image(size, antialiasing, border, true);
         }
 
+        /// <summary>
+        /// True when a stroke colour cannot be drawn straight onto the background without changing
+        /// the result: it is not fully opaque or it equals the transparency key.
+        /// </summary>
+        private static bool NeedsKeyLayer(Color c, Color key) {
+            return c.A != 255 || c.ToArgb() == key.ToArgb();
+        }
+
         public Image Image(Size newsize, bool antialiasing, bool border, bool usefullscreen) {
             double fact1, fact2;
             // Factors map stored coordinates to the output size.
@@ -153,44 +163,79 @@
             if (usefullscreen) maxBmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
             else maxBmp = new Bitmap(newsize.Width, newsize.Height);
             Graphics maxg = Graphics.FromImage(maxBmp);
-            maxg.FillRectangle(new SolidBrush(SheetColor), 0, 0, maxBmp.Width, maxBmp.Height);
-
-            switch (Style) {
-                case SheetStyle.Karo :
-                    // The step is added before drawing, so the first line sits at one spacing from
-                    // the edge, not at 0.
-                    for (int ii=0;ii<maxBmp.Height;) {
-                        ii+=thickness;
-                        maxg.DrawLine(new Pen(LineColor), 0, ii, maxBmp.Width, ii);
-                    }
-                    for (int ii = 0; ii < maxBmp.Width;) {
-                        ii+=thickness;
-                        maxg.DrawLine(new Pen(LineColor), ii, 0, ii, maxBmp.Height);
-                    }
-                    break;
-                case SheetStyle.Lines :
-                    for (int ii=0;ii<maxBmp.Height;) {
-                        ii+=thickness;
-                        maxg.DrawLine(new Pen(LineColor), 0, ii, maxBmp.Width, ii);
-                    }                    
-                    break;
-                
-            } //end switch            
+            using (SolidBrush backbrush = new SolidBrush(SheetColor)) {
+                maxg.FillRectangle(backbrush, 0, 0, maxBmp.Width, maxBmp.Height);
+            }
+
+            // One pen serves every ruling line; LineColor is read once instead of per line.
+            using (Pen rulepen = new Pen(LineColor)) {
+                switch (Style) {
+                    case SheetStyle.Karo :
+                        // The step is added before drawing, so the first line sits at one spacing
+                        // from the edge, not at 0.
+                        for (int ii=0;ii<maxBmp.Height;) {
+                            ii+=thickness;
+                            maxg.DrawLine(rulepen, 0, ii, maxBmp.Width, ii);
+                        }
+                        for (int ii = 0; ii < maxBmp.Width;) {
+                            ii+=thickness;
+                            maxg.DrawLine(rulepen, ii, 0, ii, maxBmp.Height);
+                        }
+                        break;
+                    case SheetStyle.Lines :
+                        for (int ii=0;ii<maxBmp.Height;) {
+                            ii+=thickness;
+                            maxg.DrawLine(rulepen, 0, ii, maxBmp.Width, ii);
+                        }
+                        break;
+
+                } //end switch
+            }
 
             // Magenta is the transparency key for the stroke layer.
             Color magicColor = Color.FromArgb(255, 0, 255);
-            Image subbmp = new Bitmap(newsize.Width, newsize.Height);
-            Graphics subg = Graphics.FromImage(subbmp);
-            subg.FillRectangle(new SolidBrush(magicColor), 0, 0, newsize.Width, newsize.Height);
+            int rubberthick = RubberThickness;
+
+            // The key layer only changes the result for eraser strokes and for ink (or fringe)
+            // colours that are the key or not fully opaque. Otherwise strokes are drawn straight
+            // onto the background, clipped to newsize like the layer would be, which gives the
+            // same pixels without the extra bitmap and the colour-keyed copy.
+            bool layered = false;
+            if (LineSets != null) {
+                for (int ii = 0; ii < LineSets.Count && !layered; ii++) {
+                    LineSet lset = LineSets[ii];
+                    if (lset.RubberMode) layered = true;
+                    else if (NeedsKeyLayer(lset.MyColor, magicColor)) layered = true;
+                    else if (antialiasing && NeedsKeyLayer(SheetDisplayControl.Brigther(lset.MyColor), magicColor)) layered = true;
+                }
+            }
+
+            Image subbmp = null;
+            Graphics subg;
+            if (layered) {
+                subbmp = new Bitmap(newsize.Width, newsize.Height);
+                subg = Graphics.FromImage(subbmp);
+                using (SolidBrush keybrush = new SolidBrush(magicColor)) {
+                    subg.FillRectangle(keybrush, 0, 0, newsize.Width, newsize.Height);
+                }
+            } else {
+                subg = maxg;
+                subg.SetClip(new Rectangle(0, 0, newsize.Width, newsize.Height));
+            }
+            bool scaled = (fact1 != 1.0 || fact2 != 1.0);
 
             if (LineSets != null && LineSets.Count > 0) {
                 for (int ii = 0; ii < LineSets.Count; ii++) {
                     LineSet lset = LineSets[ii];
-                    // Cloned so scaling for output leaves the stored points unchanged.
-                    Point[] set = (Point[])lset.Points.Clone();
-                    for (int jj = 0; jj < set.Length; jj++) {
-                        set[jj].X = (int)(set[jj].X * fact1);
-                        set[jj].Y = (int)(set[jj].Y * fact2);
+                    // Scaling works on a clone so the stored points stay unchanged; at scale 1 the
+                    // stored points are only read, so they are drawn as they are.
+                    Point[] set = lset.Points;
+                    if (scaled) {
+                        set = (Point[])set.Clone();
+                        for (int jj = 0; jj < set.Length; jj++) {
+                            set[jj].X = (int)(set[jj].X * fact1);
+                            set[jj].Y = (int)(set[jj].Y * fact2);
+                        }
                     }
                     
                     // Empty strokes are skipped because the start cap reads set[0].
@@ -198,8 +243,8 @@
                         Color myc;
                         int mythick = 0;
                         // Ink strokes use their own colour and thickness; eraser strokes paint the
-                        // key colour at RubberThickness, which follows the stored Size, not
-                        // newsize.
+                        // key colour at RubberThickness (read once above), which follows the
+                        // stored Size, not newsize.
                         if (!lset.RubberMode) {
                             myc = lset.MyColor;
                             mythick = (int)lset.MyThickness;
@@ -208,43 +253,60 @@
                                 // With antialiasing, a stroke one pixel wider in the colour from
                                 // SheetDisplayControl.Brigther is laid first, so it shows as a
                                 // fringe around the real stroke.
-                                subg.FillEllipse(new SolidBrush(SheetDisplayControl.Brigther(myc)),
-                                                (int)(set[0].X - (((mythick + 1) / 2))),
-                                                (int)(set[0].Y - (((mythick + 1) / 2))),
-                                                mythick + 1, mythick + 1);
-                                subg.DrawLines(new Pen(SheetDisplayControl.Brigther(myc), mythick + 1), set);
+                                Color fringe = SheetDisplayControl.Brigther(myc);
+                                using (SolidBrush fringebrush = new SolidBrush(fringe)) {
+                                    subg.FillEllipse(fringebrush,
+                                                    (int)(set[0].X - (((mythick + 1) / 2))),
+                                                    (int)(set[0].Y - (((mythick + 1) / 2))),
+                                                    mythick + 1, mythick + 1);
+                                }
+                                using (Pen fringepen = new Pen(fringe, mythick + 1)) {
+                                    subg.DrawLines(fringepen, set);
+                                }
                             }
                         } else {
                             myc = magicColor;
-                            mythick = RubberThickness;
+                            mythick = rubberthick;
                         }
 
                         // Circle centred on the start point; thickness 6 at (50,50) fills a 6x6
                         // ellipse at (47,47).
-                        subg.FillEllipse(new SolidBrush(myc),
-                                        (int)(set[0].X - ((mythick / 2))),
-                                        (int)(set[0].Y - ((mythick / 2))),
-                                        mythick, mythick);
-                        subg.DrawLines(new Pen(myc, mythick), set);
+                        using (SolidBrush strokebrush = new SolidBrush(myc)) {
+                            subg.FillEllipse(strokebrush,
+                                            (int)(set[0].X - ((mythick / 2))),
+                                            (int)(set[0].Y - ((mythick / 2))),
+                                            mythick, mythick);
+                        }
+                        using (Pen strokepen = new Pen(myc, mythick)) {
+                            subg.DrawLines(strokepen, set);
+                        }
                     }
                 }
             }
 
-            ImageAttributes imageatr = new ImageAttributes();
-            // Pixels exactly equal to the key are not copied, so background and ruling show
-            // through where nothing was drawn or where an eraser passed.
-            imageatr.SetColorKey(magicColor, magicColor);
-
-            maxg.DrawImage(subbmp,
-                            new Rectangle(0, 0, subbmp.Width, subbmp.Height),
-                            0, 0, subbmp.Width, subbmp.Height, GraphicsUnit.Pixel, imageatr);
-
-            subg.Dispose();
-            subbmp.Dispose();
+            if (layered) {
+                using (ImageAttributes imageatr = new ImageAttributes()) {
+                    // Pixels exactly equal to the key are not copied, so background and ruling
+                    // show through where nothing was drawn or where an eraser passed.
+                    imageatr.SetColorKey(magicColor, magicColor);
+
+                    maxg.DrawImage(subbmp,
+                                    new Rectangle(0, 0, subbmp.Width, subbmp.Height),
+                                    0, 0, subbmp.Width, subbmp.Height, GraphicsUnit.Pixel, imageatr);
+                }
+
+                subg.Dispose();
+                subbmp.Dispose();
+            } else {
+                // Strokes went straight onto maxg; the border may use the whole background.
+                maxg.ResetClip();
+            }
 
             if (border) {
                 // Width and height minus one keep the right and bottom edges inside the bitmap.
-                maxg.DrawRectangle(new Pen(Color.FromArgb(0, 25, 25)), 0, 0, (maxBmp.Width - 1), (maxBmp.Height - 1));
+                using (Pen borderpen = new Pen(Color.FromArgb(0, 25, 25))) {
+                    maxg.DrawRectangle(borderpen, 0, 0, (maxBmp.Width - 1), (maxBmp.Height - 1));
+                }
             }
 
 
